Interval skills ignore their interval. Every round, an equipped interval skill tags the same knife or knives at the front of the list (slot 1) or the back (slot 2). The random start and the per-skill schedule that Init prepares are never consulted or moved forward. On top of that, every interval hand-out logs a "don^t have skill" error even when nothing is wrong.

Interval skills should fire only on the knives their schedule lands on, counted across rounds, and then schedule their next hit. Slot 1 should still count from the front and slot 2 from the back. The spurious error should go.

Today `Init` gives every interval skill a runtime record whose `start`, `last` and `next` come from `CalStart`, a random value from 0 to `intervalLength` minus one. `Distribute` keeps a running `count` that grows by the knife count after each round. `CalNext` exists to move a schedule forward by roughly one interval. None of it is used. `Distribute_Interval` reads `next` and computes `interval = next - count`, then never touches either value. Nothing in the class calls `CalNext`. The result is that an interval skill behaves like a fixed tag: slot 1 always tags reversed index 0 (two or three knives for ids 5 and 6), and slot 2 always tags the last index. This happens every round, whatever the interval says.

The method has a second, smaller fault. It is written as two independent if/else chains, one for `skills.Length == 2` and one for `skills.Length == 1`. Whichever chain does not match falls into its `else`. With two skills, the second chain always logs "don^t have skill 1". With one skill, the first chain always logs "don^t have skill 2". Every interval hand-out therefore produces an error log. The four branches are also near copies of each other, differing only in the record and in whether indices run from the front or the back.

I want interval skills to actually follow their schedule. The counter gives me what I need. Before a round, `count` is the number of knives handed out in earlier rounds, so this round's knives can be numbered `count` up to `count + length - 1`. A record's `next` is the global number of the knife it should hit. If `next` falls inside that window, the knife sits `next - count` places into the round. For slot 1 I count those places from the front of the reversed list, as today. For slot 2 I count them from the back. After tagging, `CalNext` moves `next` on. I loop while `next` is still below `count + length`, because a short interval can land more than once in one round.

Which record gets used also needs thought. The current code picks `skills[0]` or `skills[1]` from the slot and `skills.Length`, not from `index`. `Init`'s contract says the first-slot id comes first when both slots are set. So with two skills, the record in state inuse1 is index 0 and the one in inuse2 is index 1. With one skill, index is 0 either way. Using `skills[index]` therefore selects the same record in every case the ordering allows. It also means the schedule I read and advance belongs to the record being handed out. I rely on the caller building `ids` in that order, which `SkillManager` probably does given the stated contract. `Distribute` calls this only with slot 1 or 2. I keep one `Debug.LogError` for any other slot value, which replaces the two error branches that always fire.

I keep the multi-knife rules exactly as they are. Id 5 tags two knives only when more than two exist. Id 6 tags three only when more than three exist. Everything else tags one, and only ids above 0 tag at all, because id 0 is the invalid skill. These rules were written out four times. I move them into one small private helper that returns the tag count for an id and a list length, so the conditions are stated once. The extra knives now start at the scheduled knife and go deeper into the list: forward for slot 1, backward from the end for slot 2. When the scheduled knife is near the far end, the run stops at the list boundary instead of wrapping. I prefer that to wrapping or shifting, because a shifted run would tag knives the schedule never chose.

An id-0 record that happens to be an interval skill still walks its schedule; it just tags nothing. That keeps its `next` in step with `count`, so it cannot pile up. Every `AddSkill` still goes through the `skill` getter once per knife, so each tagged knife still gets its own instance, as the old doc comment describes.

`CalNext` needs a guard. It adds `intervalLength` and `Random.Range(-1,1)`, which is −1 or 0. With an `intervalLength` of 0, next could come out below last. With an `intervalLength` of 1, it could equal last. With an `intervalLength` of 0, my loop would then never pass `count + length`. I make `CalNext` push `next` to at least `last + 1`. That fixes the hang and changes nothing for ordinary intervals: with last 10 and interval 5, next is still 14 or 15.

An empty knife list is another edge. Today it would throw an index-out-of-range on `knifeList[0]`. With a schedule, an empty round simply contains no knife, so I return early and leave `next` alone. `count` does not move either, since it grows by zero. I also clamp `next - count` to 0 if it is ever negative. With the forward guard in `CalNext`, the loop always leaves `next` at or past the window's end, which becomes the next round's `count`, so this should not happen. The clamp only keeps a bad record from indexing outside the list.

Here is a concrete case: one interval skill, id 3, `intervalLength` 5, `start` 3, slot 1, four knives per round. Today, every round tags reversed index 0, which is stored index 3, and logs "don^t have skill 2". With the new lines, round one covers knives 0 to 3. `next` is 3, so reversed index 3 (stored index 0) is tagged, and `CalNext` makes `next` 7 or 8. `count` becomes 4. Round two covers 4 to 7. If `next` is 7, reversed index 3 is tagged again and `next` moves to 11 or 12. If it is 8, this round tags nothing. No error is logged in either case.

A second case: id 6 in slot 2, five knives, and a scheduled knife three places in. The tag count is 3 because five is more than three. The run starts at reversed index 5 − 1 − 3 = 1 and then goes to 0. It stops there, tagging two knives. The old lines would have tagged reversed indices 4, 3 and 2 every round.

Callers notice two things. Interval skills now tag knives only on scheduled rounds and at scheduled positions instead of every round at a fixed position. And the error log no longer fires on normal hand-outs. `Init`, `Distribute`, `SetFristSkill` and `GetSkills` keep their signatures. Passive skills are untouched, and so are the reversal and restoration of `knifeList`.

Several comments become false and must be rewritten. The file header says interval skills tag from the front or back; it should mention the schedule. The `Distribute_Interval` summary describes record selection by `skills.Length`. The `CalNext` comment should state the new minimum step. I also document what `count` means, because the schedule now depends on it, and extend `Init`'s note so the start offset is described as the number of the first scheduled knife.

A test should pin down the following. A schedule starting at 3 with interval 5 and four knives per round tags stored index 0 in round one and fires again only when `next` falls in the later window. Slot 2 mirrors slot 1 within the reversed list. Ids 5 and 6 keep their knife-count thresholds and stop at the list boundary. An `intervalLength` of 0 advances by one and tags every knife without looping forever. An empty list neither throws nor moves the schedule. Finally, no error is logged for slots 1 and 2 with either one or two skills.

@@ -1,9 +1,10 @@
 /*
  * Hands the equipped skills to knives each round. Init builds one runtime record per id through
  * SkillManager.CreateSkill and gives interval skills a random start. Distribute reverses the knife
- * list and checks each record's saved state. Interval skills in slot 1 or slot 2 tag knives from
- * the front or the back of the list, and passive skills tag every knife. It then adds the knife
- * count to a running counter and restores the list order. SetFristSkill rewrites the first slot in
+ * list and checks each record's saved state. Interval skills in slot 1 or slot 2 tag only the
+ * knives their schedule lands on, counted from the front or the back of the list, and then move
+ * the schedule on; passive skills tag every knife. It then adds the knife count to a running
+ * counter and restores the list order. SetFristSkill rewrites the first slot in
  * save data and reruns SkillManager.Init, which rebuilds these records.
  */
 using System;
@@ -14,6 +15,10 @@
 	
 	private KnifeManager knifeManager;
 	private PieceManager pieceManager;
+	/// <summary>
+	/// Number of knives handed out in earlier rounds, so this round's knives are numbered from
+	/// count onward. Interval schedules are measured against it.
+	/// </summary>
 	private int count = 0;
 	/// <summary>
 	/// Null until Init runs. Distribute returns early while it is null or empty.
@@ -22,7 +27,7 @@
 
 	/// <summary>
 	/// ids holds the equipped ids, the first-slot id first when both are set. Only interval skills
-	/// get a random start offset.
+	/// get a random start offset, the number of the first knife their schedule lands on.
 	/// </summary>
 	public void Init(int[] ids){
 		knifeManager = TSingleton<Global>.Singleton.m_GameManager.knifeManager;
@@ -85,84 +90,42 @@
 
 
 	/// <summary>
-	/// Which record is used depends on slot and skills.Length. With two skills, slot 1 uses
-	/// skills[0] and slot 2 uses skills[1]; with one skill, both slots use skills[0]. Slot 1 tags
-	/// knives from the front of the reversed list and slot 2 from the back. Each AddSkill receives
-	/// its own clone through the skill getter.
+	/// Tags knives for the interval skill in skills[index], the first-slot record first as Init
+	/// orders them, only when its scheduled knife falls in this round. This round's knives are
+	/// numbered count to count + length − 1, so the scheduled knife sits next − count places in:
+	/// from the front of the reversed list for slot 1, from the back for slot 2. Ids 5 and 6 tag
+	/// further knives going deeper into the list and stop at its end. The schedule then moves on
+	/// through CalNext until next lies past this round. Each AddSkill receives its own clone
+	/// through the skill getter.
 	/// </summary>
 	private void Distribute_Interval(int index,int slot ){
 		int length = knifeManager.knifeList.Count;
-
-		int next = skills [index].next;
-		int interval = next - count;
-		if (slot == 1 && skills.Length == 2) {
-			
-			// Id 5 tags two knives only when more than two exist, and id 6 tags three only when
-			// more than three exist. Otherwise the chain falls through to a single knife, so id 5
-			// with exactly two knives tags one.
-			if (skills [0].skill.id == 5 && knifeManager.knifeList.Count > 2) {
-				for (int i = 0; i < 2; i++) {
-					knifeManager.knifeList [i].AddSkill (skills [0].skill);
+		if (slot != 1 && slot != 2) {
+			Debug.LogError ("技能分发错误");
+			return;
+		}
+		// An empty round holds no knife, so the schedule waits for the next one.
+		if (length == 0) {
+			return;
+		}
+
+		while (skills [index].next < count + length) {
+			int interval = skills [index].next - count;
+			// next never falls behind count once CalNext moves forward, so this only keeps a bad
+			// record inside the list.
+			if (interval < 0) {
+				interval = 0;
+			}
+			// Id 0 is the invalid skill: its schedule still moves, but it tags nothing.
+			if (skills [index].skill.id > 0) {
+				int tagCount = GetTagCount (skills [index].skill.id, length);
+				for (int i = 0; i < tagCount && interval + i < length; i++) {
+					int knifeIndex = slot == 1 ? interval + i : length - 1 - interval - i;
+					knifeManager.knifeList [knifeIndex].AddSkill (skills [index].skill);
 				}
-			} else if (skills [0].skill.id == 6 &&knifeManager.knifeList.Count > 3) {
-				for (int i = 0; i < 3; i++) {
-					knifeManager.knifeList [i].AddSkill (skills [0].skill);
-				}
-			} else if(skills[0].skill.id > 0) {
-				knifeManager.knifeList [0].AddSkill (skills [0].skill);
-			}
-           
-		} 
-		else if (slot == 2 && skills.Length == 2) {
-			
-			if (skills [1].skill.id == 5 &&knifeManager.knifeList.Count > 2) {
-				knifeManager.knifeList [knifeManager.knifeList.Count - 1].AddSkill (skills [1].skill);
-				knifeManager.knifeList [knifeManager.knifeList.Count - 2].AddSkill (skills [1].skill);
-			}else if(skills [1].skill.id == 6 &&knifeManager.knifeList.Count > 3){
-				knifeManager.knifeList [knifeManager.knifeList.Count - 1].AddSkill (skills [1].skill);
-				knifeManager.knifeList [knifeManager.knifeList.Count - 2].AddSkill (skills [1].skill);
-				// Example: with four knives, slot 2 skill 6 tags indices 3, 2 and 1.
-				knifeManager.knifeList [knifeManager.knifeList.Count - 3].AddSkill (skills [1].skill);
-			}else if(skills[1].skill.id > 0){
-				knifeManager.knifeList [knifeManager.knifeList.Count - 1].AddSkill (skills [1].skill);
-			}
-
-		} else {
-			Debug.LogError ("don^t have skill 2");
-		}
-
-		if (slot == 1 && skills.Length == 1) {
-
-			if (skills [0].skill.id == 5 &&knifeManager.knifeList.Count > 2) {
-				for (int i = 0; i < 2; i++) {
-					knifeManager.knifeList [i].AddSkill (skills [0].skill);
-				}
-			} else if (skills [0].skill.id == 6 &&knifeManager.knifeList.Count > 3) {
-				for (int i = 0; i < 3; i++) {
-					knifeManager.knifeList [i].AddSkill (skills [0].skill);
-				}
-			} else if(skills[0].skill.id > 0) {
-				knifeManager.knifeList [0].AddSkill (skills [0].skill);
-			}
-
-		} 
-		else if (slot == 2 && skills.Length == 1) {
-
-			if (skills [0].skill.id == 5 &&knifeManager.knifeList.Count > 2) {
-				knifeManager.knifeList [knifeManager.knifeList.Count - 1].AddSkill (skills [0].skill);
-				knifeManager.knifeList [knifeManager.knifeList.Count - 2].AddSkill (skills [0].skill);
-			}else if(skills [0].skill.id == 6 &&knifeManager.knifeList.Count > 3){
-				knifeManager.knifeList [knifeManager.knifeList.Count - 1].AddSkill (skills [0].skill);
-				knifeManager.knifeList [knifeManager.knifeList.Count - 2].AddSkill (skills [0].skill);
-				knifeManager.knifeList [knifeManager.knifeList.Count - 3].AddSkill (skills [0].skill);
-			}else if(skills[0].skill.id > 0){
-				knifeManager.knifeList [knifeManager.knifeList.Count - 1].AddSkill (skills [0].skill);
-			}
-
-		} else {
-			Debug.LogError ("don^t have skill 1");
-		}
-
+			}
+			CalNext (index);
+		}
 	}
 
 	/// <summary>
@@ -181,6 +144,18 @@
 		TSingleton<Global>.Singleton.m_SaveManager.SaveData ();
 		TSingleton<Global> .Singleton.m_GameManager.skillManager.Init ();
 		EventManager.TriggerEvent (EVENT_TYPE.OnChangeSkillIcion, null);
+	}
+
+	private int GetTagCount(int skillId, int length){
+		// Id 5 tags two knives only when more than two exist, and id 6 tags three only when more
+		// than three exist. Every other case tags one, so id 5 with exactly two knives tags one.
+		if (skillId == 5 && length > 2) {
+			return 2;
+		}
+		if (skillId == 6 && length > 3) {
+			return 3;
+		}
+		return 1;
 	}
 
 	private void Distribute_Passive(int index){
@@ -203,8 +178,12 @@
 	private void CalNext(int index){
 		skills [index].last = skills [index].next;
 		// The integer Range(-1, 1) yields −1 or 0. With last 10 and interval 5, next becomes 14 or
-		// 15.
+		// 15. An interval of 0 or 1 could leave next at or before last, so it moves on by at least
+		// one.
 		skills [index].next = skills [index].last + ((IntervalSkill)skills [index].skill).intervalLength + UnityEngine.Random.Range(-1,1);
+		if (skills [index].next <= skills [index].last) {
+			skills [index].next = skills [index].last + 1;
+		}
 	}
 
 
